Column sets with no caption crash with a bare null reference when hashed, and row sets built without a cell dictionary report an argument name the caller never wrote. Captionless columns should hash normally, and the row failure should clearly say what was missing.

The column set's GetHashCode calls caption.GetHashCode() without checking caption, so a set whose caption is null throws a NullReferenceException from inside hashing. That tends to surface far from the cause, when the set is used as a key. The comment above the method promises that equal sets get the same hash, and with a null caption there is no hash at all. The row set has a related weakness: its constructor hands cellProperties straight to new Hashtable(cellProperties). A null there does fail, but the ArgumentNullException comes from Hashtable and carries that constructor's own parameter name, which means nothing to whoever built the row set.

The two cases deserve different answers. For the caption I make the hash tolerate null instead of rejecting it at construction, because a caller may already build captionless columns that are never hashed, and refusing them would break code that works. Skipping the caption's contribution is enough, since hash starts at 0 and the fields are combined with XOR. For the row set, null already ends in an ArgumentNullException, so treating it as an empty dictionary would hide a mistake that is reported now. I keep the exception type and raise it before the copy, with cellProperties as the parameter name and a message that suggests an empty dictionary for a row with no cell properties.

Take a column set with a null caption, allowFocus true and allowEdit false. At present GetHashCode throws; afterwards it returns 1, because true hashes to 1 and false to 0. A set with a real caption goes through the same XOR steps and gets the same value as before. Passing null to the row constructor still throws ArgumentNullException, but ParamName becomes "cellProperties" and the text changes, so any caller that inspects either would notice. An empty dictionary is still accepted.

Throwing the exception by its short name needs the System namespace imported. Tests should pin down that two column sets with null captions and the same flags hash alike without throwing, that the null row case reports the right ParamName, and that an empty dictionary still constructs a row set.

@@ -5,6 +5,7 @@
  * dictionary nor a returned one can change it afterwards. Both override Equals and GetHashCode, so
  * they can serve as hash keys or be compared for changes.
  */
+using System;
 using System.Collections;
 
 namespace PelnoLor.Linearization.Common.TankEditor.ComponentLayer.Data
@@ -61,12 +62,13 @@
 
 		/// <summary>
 		/// Hashes the same three fields Equals compares, so two sets that are equal also get the
-		/// same hash.
+		/// same hash. A column without a caption is hashed by its two flags alone.
 		/// </summary>
 		public override int GetHashCode()
 		{
 		   int hash = 0;
-		   hash ^= caption.GetHashCode();
+		   if (caption != null)
+			   hash ^= caption.GetHashCode();
            hash ^= allowFocus.GetHashCode();
             hash ^= allowEdit.GetHashCode();
 		   return hash;
@@ -81,8 +83,19 @@
 	{
 		protected Hashtable cellProperties;
 
+		/// <summary>
+		/// Creates a row set from the given cell properties.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// cellProperties is null. A row without cell properties takes an empty dictionary.
+		/// </exception>
 	    public TableValueListRowPropertySet(IDictionary cellProperties)
 		{
+			if (cellProperties == null)
+				throw new ArgumentNullException("cellProperties",
+					"A row property set needs a cell property dictionary; " +
+					"pass an empty one for a row without cell properties.");
+
 			// Copies the dictionary that is passed in, so later edits by the caller do not reach
 			// this set or change its hash.
 			this.cellProperties = new Hashtable(cellProperties);
